Undo in the dress-up panel only goes one way. After stepping back, there is no way to get the undone outfit back except to pick every detail again, and a surprise pick that cost coins is simply lost. The panel needs a redo that steps forward through the outfits undo left behind, one step at a time and in order. It should wear them exactly as undo does, so the C00007/C00008 pair comes back together. Redo steps must be forgotten as soon as the user makes a new change or switches character. Redo must be a public action next to undo so a button can call it.

Today the undo design rests on whole outfits rather than single changes. OnHistoryChange receives the details a change put on, pushes the previous componentDetailCurrentAdd onto componentDetailHistory, extends the received list with every worn detail it does not replace (respecting the C00002 versus C00007/C00008 conflict) and makes the extended list the current set. ReAddComponentToCharacter pops one set, takes off worn components that are absent from it, makes it current and re-applies each of its details. Nothing remembers the set that undo replaced, so it is gone for good. That is the whole cause of the missing redo.

Because the history already stores full sets, redo is the mirror image of undo. Undo pushes the set it is leaving onto a second stack before wearing the popped one. Redo pops from that second stack, pushes the set it is leaving back onto componentDetailHistory and wears the popped one. No diffs are needed and nothing has to be reconstructed. I add a public Stack field beside componentDetailHistory, create it in Awake next to the other collections, and add a public RedoComponentToCharacter method next to ReAddComponentToCharacter. The UI wires its undo button to ReAddComponentToCharacter, and a redo button can be wired the same way.

The set lists stay safe to share between the two stacks. OnHistoryChange only extends the list it was passed before assigning it, and after a list becomes current nobody mutates it. It only moves between componentDetailCurrentAdd and the stacks. Pushing the current list object onto either stack is therefore as safe as the existing push in OnHistoryChange.

The next question is how redo should wear a set. One option is to replay it through AddComponentToCharacter, but that would be wrong in three ways. It would call OnHistoryChange and so push history and wipe the redo stack in the middle of a redo. It would fill a missing C00007 or C00008 partner with a default detail. It returns early when the detail is already worn. The other option is to copy the body of ReAddComponentToCharacter a third time. The background and mouth rules already appear twice, once in AddComponentToCharacter and once in ReAddComponentToCharacter, and a third copy is exactly how those copies drift apart.

So I factor the wearing logic out. ApplyComponentDetail wears one detail. For C00010 it only swaps Instance.background.sprite, loaded from cloths/<trimmed component name>/<trimmed detail path>, looking up the ComponentConfig itself as the undo branch already did. For C00002 it takes off C00007 and C00008 first. For either of those it takes off C00002 first. Everything else is added directly. ApplyComponentSet holds what undo did with a whole set: remove worn components whose componentID is not in the target set, assign the target to componentDetailCurrentAdd, then call ApplyComponentDetail for each entry. Undo and redo both become pop, push onto the opposite stack, ApplyComponentSet. Undo keeps its "ComponentDC SL" log with the same count.

AddComponentToCharacter also uses ApplyComponentDetail for its own wearing step. Only the pairing stays there: after wearing a C00007 or C00008 detail, it adds the partner's first detail whose componentLock is not 0 when the partner is missing, and it records that partner in currentComponentAdds. The order for a C00007 pick stays the same: take off C00002, add C00007, then add the default C00008. The early return for an already-worn detail and the null check stay ahead of it. The helper uses the character field, while AddComponentToCharacter read Instance.character into a local. Instance is assigned this in Awake, so for the one panel these are the same object. ReAddComponentToCharacter already used the field.

Invalidation is the part that needs care. A redo step only makes sense as a continuation of the set that was current when it was undone. Once the user picks something new, the undone sets no longer follow from the current one. OnHistoryChange therefore clears the redo stack whenever it records a real change, meaning inside its Count > 0 branch. It clears even when componentDetailCurrentAdd is empty and nothing is pushed. An empty change still leaves everything untouched, as its comment says, and I extend that comment to cover redo. InitCharacter already clears componentDetailHistory so undo cannot cross a character switch. It must clear the redo stack too, or redo after a switch would dress the new character in the old one's outfit.

Here is a worked example under the present lines. The worn set is {A of C00001, M of C00002}, and the user picks U of C00007. AddComponentToCharacter takes off M, adds U and, since C00008 is absent, adds the default L. currentComponentAdds is {U, L}. OnHistoryChange pushes {A, M} and makes {U, L, A} current; M is not carried over because of the conflict. Undo pops {A, M}, takes off C00007 and C00008, re-adds A and wears M. After that, {U, L, A} exists nowhere, and the user has to pick U again.

Under the new lines the same undo first pushes {U, L, A} onto the redo stack. Redo pops it, pushes {A, M} back onto the history and calls ApplyComponentSet. C00002 is not in {U, L, A}, so M is taken off. U is worn, and its C00002 removal finds nothing. L is worn, and A is re-added, which probably just replaces the same detail the way undo already relies on. The current set is {U, L, A} again, with both halves of the pair. A second undo brings back {A, M}, and redo and undo can alternate indefinitely. If the user picks a hat instead of redoing, OnHistoryChange pushes {A, M} and the redo stack becomes empty.

Surprise picks need a mention. OnSurpriseHandleClick charges UseCoin(10) before calling AddComponentToCharacter. Redo goes through ApplyComponentSet and never reaches the shop, so stepping forward to an undone surprise pick costs nothing again. Undo does not refund the coins either, so this is the fair outcome and it is part of why redo matters.

Some edge cases stay as they are. The removal loop calls RemoveComponent on whatever GetComponentInCharacterWithID returns for each missing component, including C00010, which is never on the character. I keep that call exactly as undo made it rather than change its behaviour on the side. Redo on an empty stack does nothing, mirroring undo. Redo never pairs C00007 with C00008, because the sets it wears were recorded with the partner already in them.

Several comments become false and need updating: the header paragraph describing history, the doc comment on ReAddComponentToCharacter (it now pushes onto the redo stack), the pairing comment in AddComponentToCharacter (undo and redo both rely on the partner being recorded) and the InitCharacter comment. The background note that sat inside AddComponentToCharacter moves to ApplyComponentDetail, where that branch now lives.

A test should pin down several behaviours. After a change and an undo, redo restores the exact list instance that undo left, and componentDetailHistory regains the set undo popped. A fresh change after an undo empties the redo stack. InitCharacter empties both stacks. Redo with nothing to redo leaves the worn set alone. Alternating undo and redo around a C00007 pick keeps C00007 and C00008 worn together and never leaves C00002 alongside them.

@@ -1,8 +1,9 @@
 /*
  * Holds the dress-up state of the character on screen and the sliding panel that lists component
  * details to pick from. AddComponentToCharacter puts a chosen detail on the character and keeps
- * C00002 from being worn with C00007 or C00008. OnHistoryChange then records the full worn set and
- * pushes the previous set onto a stack; ReAddComponentToCharacter pops that stack to undo.
+ * C00002 from being worn with C00007 or C00008. OnHistoryChange then records the full worn set,
+ * pushes the previous set onto a stack and drops any redo steps; ReAddComponentToCharacter pops that
+ * stack to undo and RedoComponentToCharacter steps forward again over the sets undo left behind.
  * AddListComponentDetails slides the panel out with iTween, and OnMoveOutComplete reloads and
  * sorts componentDetails for the new componentID before sliding it back in. Instance is set in
  * Awake so callers can reach the object statically.
@@ -38,6 +39,12 @@
 	public Stack<List<ComponentDetailConfig>> componentDetailHistory;
 
 	/// <summary>
+	/// Worn sets left behind by undo, newest on top. A redo pops one and wears it again; any new
+	/// change empties this stack, since the sets it holds no longer follow from the current one.
+	/// </summary>
+	public Stack<List<ComponentDetailConfig>> componentDetailRedo;
+
+	/// <summary>
 	/// The full set of details currently worn, background included.
 	/// </summary>
 	public List<ComponentDetailConfig> componentDetailCurrentAdd;
@@ -63,6 +70,7 @@
 		componentDetailCurrentAdd = new List<ComponentDetailConfig>();
 		componentDetails = new List<ComponentDetailConfig> ();
 		componentDetailHistory = new Stack<List<ComponentDetailConfig>> ();
+		componentDetailRedo = new Stack<List<ComponentDetailConfig>> ();
 
 		// The lambda reads componentID at click time. The random pick therefore follows whichever
 		// component the panel shows, not the empty value set below.
@@ -73,11 +81,14 @@
 	}
 
 	public void OnHistoryChange(List<ComponentDetailConfig> _componentDCS) {
-		// An empty change leaves both the current set and the history untouched.
+		// An empty change leaves the current set, the history and the redo steps untouched.
 		if (_componentDCS.Count > 0) {
 			if (componentDetailCurrentAdd.Count > 0) {
 				componentDetailHistory.Push (componentDetailCurrentAdd);
 			}
+
+			// A new change starts a new branch, so the undone sets can no longer be redone.
+			componentDetailRedo.Clear ();
 
 			// Carries over worn details whose component the change does not replace, except across
 			// the mouth conflict. Example: worn {C00002, C00005} and change {C00007, C00008} give
@@ -143,15 +154,49 @@
 		List<ComponentDetailConfig> currentComponentAdds = new List<ComponentDetailConfig>();
 		currentComponentAdds.Add(_componentDC);
 
-		// C00010 is the background: it only changes the background sprite and is never added to
-		// the character.
+		// Background, mouth conflict and plain details are worn the same way undo and redo wear
+		// them.
+		ApplyComponentDetail (_componentDC);
+
+		if (_componentDC.componentID.Equals ("C00007") || _componentDC.componentID.Equals ("C00008")) {
+			// C00007 and C00008 are worn as a pair. A missing partner is filled with its first
+			// detail whose componentLock is not 0. It is added to currentComponentAdds so undo
+			// and redo remove or restore both together.
+			if (_componentDC.componentID.Equals ("C00007")) {
+				if (character.IsComponentInCharacterWithID ("C00008") == false) {
+					ComponentDetailConfig unLockDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs ("C00008").Find (x => x.componentLock != 0);
+
+					character.AddComponentObject (unLockDC);
+					currentComponentAdds.Add (unLockDC);
+				}
+			}
+			else {
+				if (character.IsComponentInCharacterWithID ("C00007") == false) {
+					ComponentDetailConfig unLockDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs ("C00007").Find (x => x.componentLock != 0);
+
+					character.AddComponentObject (unLockDC);
+					currentComponentAdds.Add (unLockDC);
+				}
+			}
+		}
+
+		OnHistoryChange(currentComponentAdds);
+	}
+
+	/// <summary>
+	/// Wears one detail. C00010 is the background: it only changes the background sprite and is
+	/// never added to the character. C00002 takes off C00007 and C00008, and either of those takes
+	/// off C00002, before the detail is added. Pairing C00007 with C00008 is left to the caller.
+	/// </summary>
+	private void ApplyComponentDetail(ComponentDetailConfig _componentDC) {
 		if (_componentDC.componentID.Equals ("C00010")) {
+			ComponentConfig component = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig (_componentDC.componentID);
 			string bgPath = "cloths" + "/" + component.componentName.Trim () + "/";
 			bgPath = bgPath + _componentDC.componentDetailPath.Trim ();
 			Sprite bg = Resources.Load<Sprite> (bgPath);
 
 			Instance.background.sprite = bg;
-		}	
+		}
 		else if (_componentDC.componentID.Equals ("C00002")) {
 			Component mouthUpComponent = character.GetComponentInCharacterWithID ("C00007");
 			if (mouthUpComponent) {
@@ -166,45 +211,44 @@
 			character.AddComponentObject (_componentDC);
 		}
 		else if (_componentDC.componentID.Equals ("C00007") || _componentDC.componentID.Equals ("C00008")) {
-			Component mouthComponent = character.GetComponentInCharacterWithID("C00002");
+			Component mouthComponent = character.GetComponentInCharacterWithID ("C00002");
 			if (mouthComponent) {
 				character.RemoveComponent (mouthComponent);
 			}
 
 			character.AddComponentObject (_componentDC);
-
-			// C00007 and C00008 are worn as a pair. A missing partner is filled with its first
-			// detail whose componentLock is not 0. It is added to currentComponentAdds so undo
-			// removes or restores both together.
-			if (_componentDC.componentID.Equals ("C00007")) {
-				if (character.IsComponentInCharacterWithID ("C00008") == false) {
-					ComponentDetailConfig unLockDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs ("C00008").Find (x => x.componentLock != 0);
-
-					character.AddComponentObject (unLockDC);
-					currentComponentAdds.Add (unLockDC);
-				}
-			}
-			else {
-				if (character.IsComponentInCharacterWithID ("C00007") == false) {
-					ComponentDetailConfig unLockDC = MonoSingleton<ResourceLoader>.Instance.GetComponentDetailConfigs ("C00007").Find (x => x.componentLock != 0);
-
-					character.AddComponentObject (unLockDC);
-					currentComponentAdds.Add (unLockDC);
-				}
-			}
 		}
 		else {
 			character.AddComponentObject (_componentDC);
 		}
-
-		OnHistoryChange(currentComponentAdds);
+	}
+
+	/// <summary>
+	/// Wears a whole recorded set in place of the current one and makes it the current set.
+	/// Worn details whose component is absent from the set are removed first; components that are
+	/// also in the set are left for ApplyComponentDetail to re-add.
+	/// </summary>
+	private void ApplyComponentSet(List<ComponentDetailConfig> _componentDCS) {
+		foreach (ComponentDetailConfig componentDC in componentDetailCurrentAdd) {
+			if (_componentDCS.Find(x => x.componentID.Equals(componentDC.componentID)) == null) {
+				character.RemoveComponent (character.GetComponentInCharacterWithID (componentDC.componentID));
+			}
+		}
+
+		componentDetailCurrentAdd = _componentDCS;
+
+		foreach (ComponentDetailConfig componentDC in _componentDCS) {
+			ApplyComponentDetail (componentDC);
+		}
 	}
 
 	public void InitCharacter(CharacterConfig _characterCF) {
-		// Clearing history means undo cannot go back past a character switch. The default outfit
-		// becomes the current set without being pushed.
+		// Clearing history means undo cannot go back past a character switch, and clearing the redo
+		// steps keeps redo from dressing the new character in the old one's outfits. The default
+		// outfit becomes the current set without being pushed.
 		ClearComponentInCharacter ();
 		componentDetailHistory.Clear ();
+		componentDetailRedo.Clear ();
 
 		List<CharacterDetailConfig> characterDCS = MonoSingleton<ResourceLoader>.Instance.GetCharacterDetailConfigs (_characterCF.characterID);
 
@@ -226,60 +270,35 @@
 	}
 
 	/// <summary>
-	/// Undoes the last change. It removes worn details whose component is absent from the popped
-	/// set, then re-applies every detail of that set with the same background and mouth rules as
-	/// AddComponentToCharacter. It does not pair C00007 with C00008 or push history. An empty stack
-	/// does nothing.
+	/// Undoes the last change. The set worn now is pushed onto the redo stack, then the popped set
+	/// is worn again: worn details whose component is absent from it are removed and every detail
+	/// of it is re-applied with the same background and mouth rules as AddComponentToCharacter. It
+	/// does not pair C00007 with C00008 or push undo history. An empty stack does nothing.
 	/// </summary>
 	public void ReAddComponentToCharacter() {
 		if (componentDetailHistory.Count > 0) {
 			List<ComponentDetailConfig> lastOutComponents = componentDetailHistory.Pop ();
 
-			foreach (ComponentDetailConfig componentDC in componentDetailCurrentAdd) {
-				// Components that are also in the popped set are left here for the loop below to
-				// re-add.
-				if (lastOutComponents.Find(x => x.componentID.Equals(componentDC.componentID)) == null) {
-					character.RemoveComponent (character.GetComponentInCharacterWithID (componentDC.componentID));		
-				}
-			}
-
-			componentDetailCurrentAdd = lastOutComponents;
+			componentDetailRedo.Push (componentDetailCurrentAdd);
+
+			ApplyComponentSet (lastOutComponents);
 			Debug.Log ("ComponentDC SL: " + lastOutComponents.Count);
-
-			foreach (ComponentDetailConfig componentDC in lastOutComponents) {
-				if (componentDC.componentID.Equals ("C00010")) {
-					var component = MonoSingleton<ResourceLoader>.Instance.GetComponentConfig(componentDC.componentID);
-					string bgPath = "cloths" + "/" + component.componentName.Trim() + "/";
-					bgPath = bgPath + componentDC.componentDetailPath.Trim();
-					Sprite bg = Resources.Load<Sprite>(bgPath);
-
-					Instance.background.sprite = bg;
-				}
-				else if (componentDC.componentID.Equals ("C00002")) {
-					Component mouthUpComponent = character.GetComponentInCharacterWithID ("C00007");
-					if (mouthUpComponent) {
-						character.RemoveComponent (mouthUpComponent);
-					}
-
-					mouthUpComponent = character.GetComponentInCharacterWithID ("C00008");
-					if (mouthUpComponent) {
-						character.RemoveComponent (mouthUpComponent);
-					}
-
-					character.AddComponentObject (componentDC);
-				}
-				else if (componentDC.componentID.Equals ("C00007") || componentDC.componentID.Equals ("C00008")) {
-					Component mouthComponent = character.GetComponentInCharacterWithID("C00002");
-					if (mouthComponent) {
-						character.RemoveComponent (mouthComponent);
-					}
-
-					character.AddComponentObject (componentDC);
-				}
-				else {
-					character.AddComponentObject (componentDC);
-				}
-			}		
+		}
+	}
+
+	/// <summary>
+	/// Steps forward over the last undo. The set worn now goes back onto the undo history and the
+	/// set the undo left behind is worn again with the same rules as undo, so a C00007 and C00008
+	/// pair comes back together. Redo steps last until the next change or character switch; an
+	/// empty redo stack does nothing.
+	/// </summary>
+	public void RedoComponentToCharacter() {
+		if (componentDetailRedo.Count > 0) {
+			List<ComponentDetailConfig> nextComponents = componentDetailRedo.Pop ();
+
+			componentDetailHistory.Push (componentDetailCurrentAdd);
+
+			ApplyComponentSet (nextComponents);
 		}
 	}
 
